Choosing another language on the program settings page does more work than it needs to. Besides the translated labels, it rewrites fixed English texts and tooltips and reloads every toggle from configuration. A language change should refresh only the texts that depend on the language and leave the toggles as they stand, so that switching stays light. Loading the page or calling localize() must still refresh everything.

CbxLanguage_SelectionChanged stores the chosen code, calls res.setCulture and then runs the whole of localize(). That method mixes three jobs: it looks up translated texts through res.Str, assigns hard-coded English strings such as the "Show additional columns in grids" tooltip, and reloads the toggles from config_vList. Only the first job depends on the culture. Two labels are filled from res.Str, lblPipeDetails and lblLanguage, so everything else localize() does after a language change is repeated work on the UI thread.

Take the choice "Español", where s is "es". At present the handler writes "es", sets the culture, looks up "Show all columns" and "Selectlanguage", and then also reads showAllColumns and the other stored toggles and reassigns the fixed texts. With the narrower path it writes "es", sets the culture, does the same two lookups and assigns two Text properties. The choice "English", where s is "en", follows the same route. If res.Str returns "Selectlanguage" unchanged, lblLanguage still shows "Select language", because that fallback moves together with its lookup. A null or empty selection returns before any of this, as it does today.

I want to separate the work by what it depends on, so the two translated labels get their own private method, which the language handler calls directly and localize() calls first. The obvious alternative is to strip the toggle loading out of localize() itself, but that method is public, and a program configuration window calls localize() on its Page1_Program from outside. Such a caller can rely on a full refresh, so localize() keeps its name and still covers labels, tooltips and toggles. Skipping the refresh when the stored language equals the new one would not help either, because a real language change would still pay for everything.

One difference is observable. A language change no longer pulls toggle values back from configuration. On this page that should not matter, since each toggle change is written straight to config_vList and the control and the stored value already agree. If other code changes one of those settings while the page is open, the toggle now picks it up at the next Page_Loaded or localize() call instead of at the next language change. I accept that, because changing the language is not a sensible moment to discard what a toggle shows. How much time this saves depends on what the config_vList getters do, which still has to be checked. The header comment says that localize runs after each language change, so it has to be corrected too.

A test should select "es" and check that both translated labels follow the new culture, while a toggle whose stored value was altered behind the page keeps its state. It should then call localize() and check that the toggle takes the stored value. A third case should pin the "Select language" fallback on both paths.

@@ -2,8 +2,8 @@
  * Program settings page. It binds the language and length-keypad combo boxes and several toggles,
  * and each change writes straight to a static config_vList property. Toggles are stored as
  * "on"/"off" strings, except showAllColumns, which is a bool. localize sets the label texts and
- * also reloads every toggle from configuration; it runs on Page_Loaded and after each language
- * change.
+ * also reloads every toggle from configuration; it runs on Page_Loaded. A language change only
+ * refreshes the texts that come from res and leaves the toggles alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,9 @@
         if (cbxLanguage.SelectedValue is not string s || string.IsNullOrEmpty(s)) return;
         configNameSpace.config_vList.language = s;
         res.setCulture(s, true, false);
-        // Re-applies this page's labels in the newly set culture.
-        localize();
+        // Only the translated texts depend on the culture; the fixed texts and the toggles do not,
+        // so the full localize is not needed here.
+        localizeTranslatedTexts();
     }
 
     private void BtnUseImp_Click(object sender, EventArgs e)
@@ -97,18 +98,30 @@
     {
     }
 
-    public void localize()
+    /// <summary>
+    /// Sets the texts that are looked up through res, the only ones a language change can alter.
+    /// </summary>
+    private void localizeTranslatedTexts()
     {
-        lblPipeDetails.ToolTip = btnPipDetails.ToolTip =
-            "Show additional columns in grids";
         lblPipeDetails.Text = res.Str("Show all columns");
-        // Because localize re-reads configuration, each call resets the toggles to their stored
-        // values.
-        btnPipDetails.Selected = configNameSpace.config_vList.showAllColumns;
         var partialLang = res.Str("Selectlanguage");
         // When res.Str returns the key unchanged because no translation exists, the spaced English
         // text is shown instead.
         lblLanguage.Text = partialLang == "Selectlanguage" ? "Select language" : partialLang;
+    }
+
+    /// <summary>
+    /// Full refresh: translated texts, fixed texts and toggles.
+    /// </summary>
+    public void localize()
+    {
+        localizeTranslatedTexts();
+
+        lblPipeDetails.ToolTip = btnPipDetails.ToolTip =
+            "Show additional columns in grids";
+        // Because localize re-reads configuration, each call resets the toggles to their stored
+        // values.
+        btnPipDetails.Selected = configNameSpace.config_vList.showAllColumns;
 
         lblLengthKeypadType.Text = "Length input key pad type";
         lbl300.ToolTip = btn300.ToolTip = "Show 300# fittings";
